The invoice classes give callers the amount of each payment but nothing about when or how it is due. Reading an ordinary invoice today silently drops the document date, the payment conditions, the payment method, the reference date and number of days for the terms, the due date and the IBAN. Callers need these to build a payment schedule. Each should be available under its schema element name, as the text in the document, and null when absent. An oddly written date must not make an invoice unreadable. Writing an invoice back out should carry them too.

The header comment states the policy of these classes: only the members that FatturaElettronicaSmartDeserializer reads are kept, and XmlSerializer skips the others. That keeps the model small, but it also means any element without a property vanishes quietly when an invoice is read. Nothing fails and nothing warns. A caller holding the resulting object has no way to tell that the supplier wrote a due date which the model simply has no place for.

The payment part shows the gap most clearly. DatiPagamentoType has one member, the DettaglioPagamento array, and DettaglioPagamentoType has one member, the decimal ImportoPagamento. So the object says how much is to be paid and in how many instalments, and that is all. For the total to pay this is enough, and the deserializer does sum over DatiPagamento to get its net amount. For a schedule it is useless, because two instalments of the same amount cannot be told apart.

Take an instalment with ModalitaPagamento MP05, DataScadenzaPagamento 2024-03-31 and ImportoPagamento 1220.00. With the present class the result is an object whose ImportoPagamento is 1220.00 and which holds nothing else. With the new members the same element gives ImportoPagamento 1220.00, ModalitaPagamento "MP05" and DataScadenzaPagamento "2024-03-31". The amount is read exactly as before, and the two facts that used to be lost now sit next to it.

The due date alone does not cover the need. The schema also lets a supplier state terms as a reference date and a number of days. An instalment with DataRiferimentoTerminiPagamento 2024-02-29, GiorniTerminiPagamento 30 and no explicit due date today yields only its amount. Afterwards it yields "2024-02-29" and "30", with DataScadenzaPagamento null. The caller can then work out the date or show the terms as they are, which is why I want all three and not just the last.

The document date belongs to the same purpose. When an instalment gives no due date and no reference date, the date of the invoice is the natural thing for a caller to fall back on. DatiGeneraliDocumentoType keeps the document type, the number and the total, but not Data. I add it there, between the type and the number, where the schema puts it. I do not extend that class any further, since other general fields have no bearing on payments.

CondizioniPagamento goes on DatiPagamentoType and not on the instalment, because that is the level at which the schema carries it: one value for the group, covering instalments, full payment or advance. ModalitaPagamento and IBAN go on DettaglioPagamentoType, since each instalment can have its own method and account. Following the schema's nesting is not optional here, because XmlSerializer only fills a property when the element appears under the matching parent.

The real decision is the type of the new properties. The obvious choice for the dates is DateTime with a date data type, and an enumeration for the two code lists, in the manner of TipoDocumento. I decide against both. These elements are skipped today, so whatever they contain cannot stop an invoice from loading. A typed property changes that: one malformed date or one code not in the list makes Deserialize throw, and the whole document is lost over a field that nobody needed before.

Strings avoid that. A DataScadenzaPagamento of 31/03/2024, which is not a valid schema date, is ignored today and the invoice loads. With a string property it still loads, and the caller sees "31/03/2024" and can decide what to do. With DateTime the same input would end in an exception. The price is that callers parse the value themselves, and I think that is the right side to put it on for documents that come from third parties.

Strings also settle the question of absence. All the terms on an instalment are optional in the schema, and a missing DateTime or int would show up as a default value that looks like data unless a companion flag went with it. A missing element leaves a string property null, so "no due date" and "due date given" differ without any extra member. GiorniTerminiPagamento is a string for the same reason: zero days is a meaningful term and must not be confused with no term.

Some details follow from keeping the text untouched. A schema date may carry a time zone suffix, so "2024-03-31Z" arrives as exactly that, and stray whitespace around a value is not trimmed. A caller who parses has to allow for both. I say in the header comment that these values are kept as text and why, because otherwise someone is likely to tidy them into DateTime later and bring the failure back.

The header comment has to change in any case. It claims that only members read by FatturaElettronicaSmartDeserializer are kept, and that stops being true once the payment terms exist for other callers. I restate the rule as those members plus the document date and payment terms. The remark that XmlSerializer skips everything else remains correct, and it still matters to whoever wonders where some other element went.

Compatibility looks safe. No existing property changes its name, type or element mapping, so code that reads Numero, DettaglioPagamento or ImportoPagamento compiles and gets the same values. One difference shows on the way out: if an invoice is read and then serialized again, the output now includes the terms that were present, where before they were dropped. I place the properties in schema order so that this output is sequenced properly, and null strings are not written at all.

There is one thing to check outside these classes. If some code subscribes to the serializer's unknown element event, it stops being told about these seven names, since they are now known. That is probably of no consequence, but it is worth a search. I also leave the smart deserializer alone: it already exposes its FatturaElettronicaType, so callers can reach the new values through it, and computing a due date on their behalf is a separate decision.

A test should deserialize an invoice with two instalments, one with an explicit due date and one with a reference date and 30 days, and assert every value at its own level, including the nulls. It should assert that ImportoPagamento is still right for both, so the neighbouring members are shown not to disturb it. A second case with a due date of 31/03/2024 should assert that loading succeeds and the text comes through unchanged, which pins the choice of string. A round trip that checks the order of the written elements would complete it.

@@ -1,6 +1,10 @@
 // Classes for the public FatturaPA schema v1.2 (ordinary invoice, namespace
 // http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2), written in the shape xsd.exe gives them.
-// Only the members FatturaElettronicaSmartDeserializer reads are kept; XmlSerializer skips the others.
+// Only the members FatturaElettronicaSmartDeserializer reads are kept, plus the document date and the
+// payment terms (conditions, method, reference date, days, due date, IBAN); XmlSerializer skips the others.
+// The document date and the payment terms are strings on purpose: they hold the text of the document as it is,
+// null when the element is absent, so that a malformed date or an unknown code does not make the whole
+// invoice unreadable. Whoever needs a typed value parses it.
 // The root type is FatturaElettronicaType with root element FatturaElettronica; its children are unqualified.
 
 using System.Xml.Serialization;
@@ -365,6 +369,8 @@
 
         private TipoDocumentoType tipoDocumentoField;
 
+        private string dataField;
+
         private string numeroField;
 
         private decimal importoTotaleDocumentoField;
@@ -377,6 +383,17 @@
             }
             set {
                 this.tipoDocumentoField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string Data {
+            get {
+                return this.dataField;
+            }
+            set {
+                this.dataField = value;
             }
         }
 
@@ -528,7 +545,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
     public partial class DatiPagamentoType {
 
+        private string condizioniPagamentoField;
+
         private DettaglioPagamentoType[] dettaglioPagamentoField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string CondizioniPagamento {
+            get {
+                return this.condizioniPagamentoField;
+            }
+            set {
+                this.condizioniPagamentoField = value;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("DettaglioPagamento", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -548,8 +578,62 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
     public partial class DettaglioPagamentoType {
 
+        private string modalitaPagamentoField;
+
+        private string dataRiferimentoTerminiPagamentoField;
+
+        private string giorniTerminiPagamentoField;
+
+        private string dataScadenzaPagamentoField;
+
         private decimal importoPagamentoField;
 
+        private string iBANField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string ModalitaPagamento {
+            get {
+                return this.modalitaPagamentoField;
+            }
+            set {
+                this.modalitaPagamentoField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string DataRiferimentoTerminiPagamento {
+            get {
+                return this.dataRiferimentoTerminiPagamentoField;
+            }
+            set {
+                this.dataRiferimentoTerminiPagamentoField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string GiorniTerminiPagamento {
+            get {
+                return this.giorniTerminiPagamentoField;
+            }
+            set {
+                this.giorniTerminiPagamentoField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string DataScadenzaPagamento {
+            get {
+                return this.dataScadenzaPagamentoField;
+            }
+            set {
+                this.dataScadenzaPagamentoField = value;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal ImportoPagamento {
@@ -558,6 +642,17 @@
             }
             set {
                 this.importoPagamentoField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string IBAN {
+            get {
+                return this.iBANField;
+            }
+            set {
+                this.iBANField = value;
             }
         }
     }
